The main menu's automatic daily sign-in prompt is unreliable. Its day-gap check runs exactly once per session, at start-up on later launches and on the second menu refresh on the first launch. If the network is down at that moment, the server time is taken as 0 and the gap comes out negative. The prompt is then lost for the whole session, even after the connection returns. The check should wait until the gap can actually be measured. It should open the panel at most once per session and not reopen it once the player has already opened sign-in.

The automatic opening of the sign-in panel is decided in two places today. In InitInterface, inside the first-entry block, the panel opens through OnClickSignIn(null) when GetSpaceTime() >= 1 and enterGameTimes > 1, which covers later launches. In RefleshInterface, a second check handles the very first launch. It opens the panel when EnterMainMenuTimes == 1, enterGameTimes == 1 and GetSpaceTime() >= 1. Because EnterMainMenuTimes is incremented at the end of the method, that check matches on the second refresh. Each path has a single chance per session.

The weak spot is GetSpaceTime. It sets ServerSeconds to 0 and only asks Platform.GetServerTime() when Platform.CheckNetworkAccess() is true. The comment states the consequence plainly: offline, the server day becomes 1 January 1970 and the day count is negative. The same happens online if GetServerTime hands back 0. A negative count fails the >= 1 test, and since neither caller ever looks again, a player who starts the game without a connection never sees the prompt that session, however long they stay on the menu after reconnecting.

The fix is to make "the gap cannot be measured" a distinct outcome rather than a misleading number. I replace GetSpaceTime with a TryGetSpaceTime(out int Days). It returns false, with Days at 0, when there is no network or when the server time is 0 or less. Otherwise it computes the same whole-day difference as before and returns true. The tick arithmetic, the midnight truncation and the conversion from 1970 stay as they are. I only drop the offline sentence from its comment, which would no longer be true. I also move the construction of the last sign-in date below the network checks, since it is only needed when a measurement happens.

On top of that sits CheckAutoSignIn, the single place that decides whether to open the panel automatically. If the gap cannot be measured, it sets IsAutoSignInPending and returns. If it can, it clears the flag and calls OnClickSignIn(null) when the gap is at least one day. A second flag, HasOpenedSignIn, makes the method a no-op once the panel has opened in this instance, and the method then also clears the pending flag. Since UIMainMenu lives behind the lazily created shared instance from GetSignalObject, and the factory and UI manager probably only ever obtain it that way, "this instance" effectively means this run of the game.

I considered falling back to the device clock when offline. The code deliberately asks the server for the current day, though, and a local clock is easy to move. I keep the server as the only source and simply wait. I also considered keeping GetSpaceTime and treating a negative result as "unknown". A real negative gap can happen too, for example when the stored date is ahead of the server day, and that case should stay a plain "no" rather than turn into an endless retry. A separate success result keeps the two apart.

Both call sites then route through CheckAutoSignIn. In InitInterface the condition becomes just enterGameTimes > 1. The first launch therefore no longer measures the gap at start-up at all, which it previously did only to throw the answer away because of the second half of the condition. The comment there gains a note that an unmeasurable gap is left pending for RefleshInterface.

In RefleshInterface the check moves from the top of the method to just before EnterMainMenuTimes++. A pending check runs first. Otherwise the existing first-launch condition runs, now without the GetSpaceTime term because CheckAutoSignIn measures the gap itself. The retry is what makes offline starts recover: every return to the menu re-measures until it succeeds. The move to the end is deliberate. Today the automatic opening at the top sets IsInThisPanel to false, and a few lines later the same method sets it back to true. That undoes the guard in OnClickSignIn immediately. Running the check after that reset keeps SignIn clicks ignored until the menu is entered again, as the field's comment describes.

Moving the check does not disturb the other work in RefleshInterface. As OnClickPlay's comment says, ChangeInterface only records the target, so ShowFeatureView, the far clip plane, the Play scale and the MoreGameTip scale still run in the same method before anything switches. EnterMainMenuTimes is still read before its increment, so the first-launch condition still matches on the second refresh, and the comment explaining that travels with it.

OnClickSignIn sets HasOpenedSignIn and clears IsAutoSignInPending whenever it records the sign-in panel, whether from a click or automatically. This is a behaviour change a player can notice. Today, on a first launch, someone who opens sign-in manually before the second refresh would still get the panel pushed at them again on that refresh. Now the manual visit counts, and no automatic opening follows. The same holds for a pending check on a later launch: once the player has opened the panel by hand, a later successful measurement stays quiet.

Consider a later launch with no network, where the stored last sign-in is some date in 2024. Today the server day comes out as 1970-01-01, the difference is a large negative number, and the prompt never appears in that session. With the new lines, TryGetSpaceTime returns false at the network check and IsAutoSignInPending becomes true. Say the player comes back to the menu later, online, and the server day is two days after the stored date. The pending branch in RefleshInterface measures 2 and opens the panel, after which both flags block any further automatic opening.

Now take an online later launch where the stored date is the previous day and the server time falls half an hour after midnight. Present and new code both truncate to midnight, get 1, and open the panel from InitInterface. With a gap of 0, both do nothing, and the new code leaves nothing pending, since the measurement succeeded. So the ordinary online path behaves as before. The only differences online are the ordering inside RefleshInterface and the manual-visit rule above.

A few edge cases are worth spelling out. If the network stays down all session, the pending check simply runs once per refresh and each run costs only a CheckNetworkAccess call. If CheckNetworkAccess says yes but GetServerTime returns 0, the old code would again have produced the 1970 date. The new code treats that as unmeasurable and retries. If the first-launch condition and a pending flag could both apply, the else keeps the measurement to one per refresh. In practice the pending flag can only be set by an earlier check, so on the first launch it cannot precede the second refresh.

Nothing outside the class changes. GetSignalObject, the overridden panel methods and the button handlers keep their signatures. GetSpaceTime was private and its only two callers now go through CheckAutoSignIn, so the rename to TryGetSpaceTime is invisible elsewhere. No stored data changes: lastSignInTime and enterGameTimes are read exactly as before, and the new flags exist only in memory.

A test should pin down several behaviours. An offline first measurement followed by an online refresh with a gap of at least one opens the panel exactly once. A further refresh does not reopen it. A measured gap of 0 leaves nothing pending. A manual SignIn click before the automatic check suppresses it. A server time of 0 while online counts as unmeasurable rather than as a negative gap. Finally, on a first launch, the check still waits for the second refresh.

@@ -22,6 +22,17 @@
     /// clicks on SignIn are ignored.
     /// </summary>
     private bool IsInThisPanel = true;
+    /// <summary>
+    /// Set when the automatic sign-in check could not measure the day gap, offline or without a
+    /// server time. RefleshInterface then runs the check again on every return to the menu until
+    /// the gap is known.
+    /// </summary>
+    private bool IsAutoSignInPending = false;
+    /// <summary>
+    /// Set once the sign-in panel has opened, by click or automatically. After that no automatic
+    /// opening follows for the lifetime of this instance.
+    /// </summary>
+    private bool HasOpenedSignIn = false;
 
     private UIMainMenu() {
         SetDefaultAnimation();
@@ -57,19 +68,15 @@
                 Platform.FlurryLogEventMap("view", "Ads_show", "Ads_show");
             }
             // On later launches, a gap of at least one day since the last sign-in opens the
-            // sign-in panel without a click.
-            if (GetSpaceTime() >= 1 && UIPermanentData.enterGameTimes > 1) {
-                OnClickSignIn(null);
+            // sign-in panel without a click. If the gap cannot be measured yet, the check is left
+            // pending for RefleshInterface.
+            if (UIPermanentData.enterGameTimes > 1) {
+                CheckAutoSignIn();
             }
         }
     }
 
     public override void RefleshInterface() {
-        // Covers the very first launch, which the InitInterface check skips. Before its increment
-        // this count is 0 on the first refresh, so the check matches on the second refresh.
-        if (EnterMainMenuTimes == 1 && UIPermanentData.enterGameTimes == 1 && GetSpaceTime() >= 1) {
-            OnClickSignIn(null);
-        }
         Platform.ShowFeatureView();
         UISceneMap.IsSelectScenePanel = false;
         // The exit dialog also hides the feature view, and other panels may change the far clip
@@ -88,6 +95,17 @@
 
         IsInThisPanel = true;
 
+        // The automatic check runs after IsInThisPanel is reset, so an opening made here keeps
+        // SignIn clicks ignored until the menu is entered again.
+        if (IsAutoSignInPending) {
+            CheckAutoSignIn();
+        }
+        // Covers the very first launch, which the InitInterface check skips. Before its increment
+        // this count is 0 on the first refresh, so the check matches on the second refresh.
+        else if (EnterMainMenuTimes == 1 && UIPermanentData.enterGameTimes == 1) {
+            CheckAutoSignIn();
+        }
+
         EnterMainMenuTimes++;
     }
 
@@ -148,6 +166,9 @@
         SkipType = PanelSkip.ChildPanel;
 
         IsInThisPanel = false;
+        // Once the panel has been seen, a later measurement must not open it a second time.
+        HasOpenedSignIn = true;
+        IsAutoSignInPending = false;
     }
 
     private void OnClickGift(GameObject Obj) {
@@ -173,24 +194,53 @@
     }
 
     /// <summary>
-    /// Returns whole calendar days from the stored last sign-in date, kept as year, month and day,
+    /// Opens the sign-in panel without a click when at least one day has passed since the last
+    /// sign-in. When the gap cannot be measured the check stays pending, and it is dropped for good
+    /// once the panel has opened in this instance.
+    /// </summary>
+    private void CheckAutoSignIn() {
+        if (HasOpenedSignIn) {
+            IsAutoSignInPending = false;
+            return;
+        }
+
+        int SpaceDays;
+        if (!TryGetSpaceTime(out SpaceDays)) {
+            IsAutoSignInPending = true;
+            return;
+        }
+
+        IsAutoSignInPending = false;
+        if (SpaceDays >= 1) {
+            OnClickSignIn(null);
+        }
+    }
+
+    /// <summary>
+    /// Gives whole calendar days from the stored last sign-in date, kept as year, month and day,
     /// to the server's current day. Both sides are cut to midnight, so a sign-in late on the
-    /// previous day yields 1.
-    /// </summary>
-    private int GetSpaceTime() {
+    /// previous day yields 1. Returns false, leaving Days at 0, when no server time is available:
+    /// offline, or when the server time comes back as 0 or less.
+    /// </summary>
+    private bool TryGetSpaceTime(out int Days) {
+        Days = 0;
+        if (!Platform.CheckNetworkAccess()) {
+            return false;
+        }
+        long ServerSeconds = Platform.GetServerTime();
+        if (ServerSeconds <= 0) {
+            return false;
+        }
+
         int[] LastSignInDate = UIPermanentData.lastSignInTime;
         System.DateTime LastTime = new System.DateTime(LastSignInDate[0], LastSignInDate[1], LastSignInDate[2],0,0,0);
-        long ServerSeconds = 0;
-        if (Platform.CheckNetworkAccess()) {
-            ServerSeconds = Platform.GetServerTime();
-        }
         // Seconds become ticks, 10,000,000 each, counted from year 1, then shift by the ticks of
-        // 1970-01-01 to count from 1970: 86400 lands one day after the start of 1970. Offline, ServerSeconds
-        // stays 0 and the day count comes out negative.
+        // 1970-01-01 to count from 1970: 86400 lands one day after the start of 1970.
         System.DateTime ServerTime = new System.DateTime(ServerSeconds * 10000000);
         ServerTime = ServerTime.AddTicks(new System.DateTime(1970, 1, 1).Ticks);
         ServerTime = new System.DateTime(ServerTime.Year, ServerTime.Month, ServerTime.Day,0,0,0);
-        return (int)ServerTime.Subtract(LastTime).TotalDays;
+        Days = (int)ServerTime.Subtract(LastTime).TotalDays;
+        return true;
     }
 
     private void PlayButtonAnimation() {
